When the colour chooser is dismissed with Cancel or the title bar close button, it still reports the colour the user was trying out. `SelectedColor` (and so `SelectedBrush`) returns that colour. Every caller therefore has to remember to check the dialog result before reading it, and one that forgets applies a colour the user rejected.

The dialog should behave like a normal chooser. Closing it any way other than OK should put the selection back to the colour it started with. The starting colour should also be readable on its own, so callers can compare it with the result.

The dialog keeps no colour of its own. `SelectedColor` reads straight from `ucColourPicker1.SelectedColour` and writes straight to it. `SelectedBrush` wraps whatever that getter returns in a new brush. The two button handlers only set `DialogResult`, and the comment on `btnCancel_Click` says outright that Cancel doesn't restore the starting colour. So the burden is on every caller. After `ShowDialog` returns false, `SelectedColor` still holds the last colour the user clicked in the picker, even though the user backed out.

Cancel is not the only way out. Closing from the title bar leaves `DialogResult` null, `ShowDialog` reports that as false, and the half-chosen colour survives in the same way. A fix that lives only in `btnCancel_Click` would therefore leave a hole. The reliable hook is the window's own closing path. Overriding `OnClosing` sees every close: the one triggered by setting `DialogResult` to false, the title bar button and Alt+F4. Inside it, `DialogResult != true` is exactly the "not confirmed" case. In that case I put `this.initialColour` back into the picker.

That needs a remembered starting colour, which is a new private field. I have to decide when to fill it. The picker has a starting colour of its own straight after `InitializeComponent`, so the constructor copies that in, and a dialog that nobody configured falls back to the picker's default. A caller that assigns `SelectedColor` before showing the dialog is stating the current colour. So the setter records the value as the new starting point as well as pushing it into the picker. The user's own clicks probably go straight to the picker's property and never pass through this setter, so they leave the starting point alone, which is what I want.

I considered the other shape the code suggests. The dialog could keep a private working copy and only write it into the picker, or expose it, on OK. That would turn the getter into something other than the live picker value, so anything reading `SelectedColor` while the dialog is still open, such as a Closing handler, would see stale data. Restoring on a non-OK close keeps the getter's current meaning while the dialog is up and only changes what is left behind afterwards. I also considered taking the snapshot when the window is shown rather than in the setter. But the constructor plus setter pair already covers both the default and the configured case, and it does not depend on how or when the dialog is shown.

I call `base.OnClosing(e)` first, so that `Closing` handlers run before I decide anything. If a handler sets `e.Cancel`, the window stays open and the user's choice must stay too, so the restore is guarded by `!e.Cancel`. When OK is pressed, `DialogResult` is already true by the time `OnClosing` runs, so the chosen colour is untouched and OK behaves as it does today.

Here is a concrete case. The picker starts on red, the caller sets `SelectedColor` to blue, and the user clicks green and then presses Cancel. Today `ShowDialog` returns false and `SelectedColor` reads green, and `SelectedBrush` gives a green brush. With the new lines `ShowDialog` still returns false, but `SelectedColor` reads blue and `SelectedBrush` gives a blue brush. The same happens with the title bar close. If the user picks green and presses OK instead, both versions return true with green. If the caller never sets anything and the user cancels, the result is red, the picker's own default.

I also expose the remembered colour through a read-only `InitialColor` property. A caller can then tell whether the user actually changed anything after OK without keeping its own copy. It reads the same field the restore uses, so the two can't disagree. `SelectedColor` remains settable, `SelectedBrush` keeps building a fresh brush per read, and the OK handler is unchanged, so existing callers that already check the dialog result keep working exactly as before. They simply no longer have to.

Some comments become false and have to be mended. The getter comment must say that after a non-OK close the value is back at the starting colour. The Cancel handler's warning has to go, replaced by a note that `OnClosing` does the restoring. The setter gets a line explaining that an assigned colour becomes the point Cancel returns to. The `OnClosing` override is written fully qualified, as the rest of the file is, so no import is needed.

Tests should pin down several things: that Cancel after a picker change yields the caller's assigned colour, and that a title bar close yields it too. OK must keep the picked colour, with `InitialColor` still reporting the original. Setting `SelectedColor` with no later picker interaction should leave both properties equal after a cancel. A `Closing` handler that cancels the close must leave the user's in-progress colour in place.

@@ -7,6 +7,13 @@
     public partial class ColourChooserDialog : System.Windows.Window {
         
         
+        #region Fields
+        /// <summary>
+        /// The colour the dialog started with, restored when the dialog closes without OK.
+        /// </summary>
+        private System.Windows.Media.Color initialColour;
+        #endregion Fields
+        
         #region Constructors and Destructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ColourChooserDialog"/> class.
@@ -14,6 +21,10 @@
         public ColourChooserDialog() {
             // This creates ucColourPicker1, so the properties can't be used before this call.
             this.InitializeComponent();
+            
+            // Until a caller sets SelectedColor, the picker's own starting colour is the one to
+            // fall back to.
+            this.initialColour = this.ucColourPicker1.SelectedColour;
         }
         #endregion Constructors and Destructors
         
@@ -24,11 +35,14 @@
         /// <value>The selected colour.</value>
         public System.Windows.Media.Color SelectedColor {
             get {
-                // The colour lives only in the picker control, with no copy here, so it reflects
-                // whatever the user last picked.
+                // The colour lives in the picker control. While the dialog is open it reflects
+                // whatever the user last picked; once the dialog closes without OK it is back to
+                // InitialColor.
                 return this.ucColourPicker1.SelectedColour;
             }
             set {
+                // A colour set by the caller becomes the starting point that Cancel returns to.
+                this.initialColour = value;
                 this.ucColourPicker1.SelectedColour = value;
             }
         }
@@ -58,6 +72,17 @@
                 return new System.Windows.Media.SolidColorBrush(this.SelectedColor);
             }
         }
+        
+        /// <summary>
+        /// Gets the colour the dialog started with.
+        /// </summary>
+        /// <value>The last colour assigned through <see cref="SelectedColor"/>, or the picker's
+        /// default colour if none was assigned.</value>
+        public System.Windows.Media.Color InitialColor {
+            get {
+                return this.initialColour;
+            }
+        }
         #endregion Public Events, Properties and Indexers
         
         #region Methods
@@ -78,9 +103,23 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e) {
-            // Cancel doesn't restore the starting colour, so callers must check the dialog result
-            // before reading SelectedColor.
+            // Setting DialogResult closes the window; OnClosing puts the starting colour back, so
+            // SelectedColor reads as it did before the dialog was shown.
             this.DialogResult = false;
+        }
+        
+        /// <summary>
+        /// Raises the <see cref="System.Windows.Window.Closing"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            base.OnClosing(e);
+            // Any close other than OK (Cancel, the title bar button, Alt+F4) throws away the
+            // user's choice. If a handler cancelled the close, the dialog stays open and the
+            // choice is kept.
+            if (!e.Cancel && this.DialogResult != true) {
+                this.ucColourPicker1.SelectedColour = this.initialColour;
+            }
         }
         #endregion Methods
     }
